Action data is matched to the action that runs it by its exact type only. When a data class derives from another data class that already has an action, and the derived class has no action of its own, every call fails. That includes preparing, executing, asking for visitors and asking for the selection mode. A derived data class should be run by the action of its nearest base data class that has one. An action written for the derived class itself must still take precedence. Data with no action anywhere in its chain must fail exactly as it does today.

Every public member of the helper goes through Create. Create asks the static ActionTypes dictionary for the action type of the data's runtime type. On a miss, it scans all non-dynamic loaded assemblies for the one concrete, closed type whose BaseWebAction<,> ancestor has that exact data type as its first generic argument. The comparison is DataTypeOf(a_type) == a_dataType, which is strict equality. An action declared for a base data class therefore never matches data of a subclass. Single then throws InvalidOperationException with "Sequence contains no matching element".

Take a data class B that derives from a data class A, where only A has an action. A common reason is to carry an extra field or to get a distinct type for configuration. Today, PrepareAction, Execute, GetVisitors and the three IsAction checks all throw for a B instance. For an A instance they work. The only way round this is to write an empty action class for B, which is pure boilerplate. The class summary also promises only the exact mapping, so that comment has to change along with the behaviour.

I want a lookup that walks the data type's base chain, starting with the type itself, and stops at the first level where an action exists. The exact type is checked first, so an action written specifically for B still wins over A's. The walk stops once it leaves ActionData's hierarchy, so it never reaches object or looks for an action on some unrelated base. Once a level has candidates, I keep using Single with a predicate on that level. Two actions declared for the same data class then still fail with the same "more than one matching element" error as before, instead of one being picked silently.

For data with no action anywhere in its chain, the behaviour must not change. I get that by ending the lookup with the old call shape: a Single over the candidates with a predicate on the exact type. No candidate matches at that point, so it throws the same InvalidOperationException with the same message the current scan produces. Callers and tests that expect a missing action to fail see no difference.

I will put the lookup in its own private method rather than grow the lambda inside GetOrAdd. Create then passes it as a method group. The assembly scan runs once per lookup, not once per level. I first project every concrete closed type to a pair of the action type and its data type. Then I keep only pairs whose data type is assignable from the requested type, which means only the ancestors of the data and the data itself. The loop over the base chain then filters that small list in memory.

The result is stored in ActionTypes under the derived data type, the same as an exact hit. A second B instance therefore goes straight to A's action without scanning again. Nothing else is cached differently, and the dictionary's key and value types stay as they are.

An alternative would be to let the data declare its action through an attribute. That would put knowledge of the web project into the data classes and would need every derived data class to be annotated. The base-chain fallback works with no change to existing data or actions, and the type structure already says what it needs to say.

The rest of Create stays as it is. It still builds the resolved type through ObjectBuilder.GetInstance and assigns action.Data = a_data. For the fallback case the action is typed for A and receives a B. Since B is an A, the action's typed view of its data still holds. PrepareAction's reflective set of Context and the SelectionModeOf property read are untouched, so they work the same for the fallback action. Existing uses are unaffected, because each of their data types has its own action and the exact level matches first. Those uses are PrepareAction with a WebExecutionContext, Execute on a prepared action, GetVisitors counting three, IsActionSelectionIndependent, and the helper registered in a TypeCatalog.

A test should declare a data class derived from the test action's data class, with no action of its own. It should check that PrepareAction returns the base's action type with Data set to the derived instance. A second case should add an action for the derived class and check that it is chosen over the base's. A third should confirm that a data class with no action in its chain still throws InvalidOperationException.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Maps action data to the action of this project that runs it: the action class deriving from
-    /// BaseWebAction&lt;TData, TContext&gt; for the data's type (exported under that base).
+    /// BaseWebAction&lt;TData, TContext&gt; for the data's type (exported under that base), or, when the data's
+    /// type has none, the one for its nearest base data type that has an action.
     /// </summary>
     [ApplicationServiceExport]
     [PlatformServiceMetadata(PlatformElementType.Web, typeof(IActionManagerHelper))]
@@ -36,11 +37,31 @@
             catch (ReflectionTypeLoadException e) { return e.Types.Where(a_type => a_type != null); }
         }
 
+        /// <summary>
+        /// The action type running data of the type: the one for the type itself, or else the one for its nearest
+        /// base data type that has an action, so that data derived from another data shares that data's action.
+        /// </summary>
+        private static Type ActionTypeOf(Type a_dataType)
+        {
+            var candidates = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(a_assembly => !a_assembly.IsDynamic).SelectMany(TypesOf)
+                .Where(a_type => !a_type.IsAbstract && !a_type.ContainsGenericParameters)
+                .Select(a_type => new { ActionType = a_type, DataType = DataTypeOf(a_type) })
+                .Where(a_candidate => a_candidate.DataType != null && a_candidate.DataType.IsAssignableFrom(a_dataType))
+                .ToList();
+            for (var dataType = a_dataType; dataType != null && typeof(ActionData).IsAssignableFrom(dataType); dataType = dataType.BaseType)
+            {
+                // Several actions for the same data stay an error, as they are for the exact type.
+                if (candidates.Any(a_candidate => a_candidate.DataType == dataType))
+                    return candidates.Single(a_candidate => a_candidate.DataType == dataType).ActionType;
+            }
+            // None for the type nor its bases: fails as a missing action always has.
+            return candidates.Single(a_candidate => a_candidate.DataType == a_dataType).ActionType;
+        }
+
         private static IAction Create(ActionData a_data)
         {
-            var actionType = ActionTypes.GetOrAdd(a_data.GetType(), a_dataType => AppDomain.CurrentDomain.GetAssemblies()
-                .Where(a_assembly => !a_assembly.IsDynamic).SelectMany(TypesOf)
-                .Single(a_type => !a_type.IsAbstract && !a_type.ContainsGenericParameters && DataTypeOf(a_type) == a_dataType));
+            var actionType = ActionTypes.GetOrAdd(a_data.GetType(), ActionTypeOf);
             // Built by the container: the workflow actions take their services in their constructors.
             var action = (IAction)RentaRel.Framework.ObjectBuilder.GetInstance(actionType);
             action.Data = a_data;
